Matrix items can be sized only by entering width and height separately, so anyone who wants square cells must keep both numbers in step by hand. Offer a setting, off by default, that makes the item height follow the item width, so resizing takes one entry.

Item width and item height are two independent doubles today. The width setter stores its value and raises only ItemWidth, and the height getter returns its own field whatever the width is. With a width of 120 and a height of 80, changing the width to 150 leaves the height at 80, and nobody listening for ItemHeight hears anything. That is right for free-form cells, but a square layout then depends on the user repeating every change.

I want a boolean, KeepItemsSquare, that makes the height getter answer with the width while it is on. The obvious alternative is to have each setter push its value into the other. That needs a guard against the two calling each other forever: the width setter stops on an equality check, and a double that is NaN never equals itself, so such a value would keep bouncing. It would also overwrite the height the user had entered. Deriving the height on read avoids both problems, and the order in which stored values are restored does not matter.

Because the height becomes partly derived, its notifications have to follow. The width setter must also announce ItemHeight while the option is on, and switching the option must announce ItemHeight as well as itself. With the option on, width 120 and stored height 80 read as 120 by 120; setting the width to 150 gives 150 by 150 and raises both names. Switching it off brings back 80. With the option off, the same inputs give 150 by 80 and only ItemWidth is raised, as now.

A height assigned while the option is on does not show until it is switched off, which the property comment should say. The new setting carries WritableValue like its neighbours, so parts saved earlier probably load with it false; that is worth checking, as is whether saving a square part records the width as its height. Tests should pin the off-by-default behaviour, the derived height, the return of the separate height, and the notifications in both states.

@@ -80,6 +80,7 @@
         private Decisions.Silverlight.UI.Controls.Matrix.MatrixCellSizeMode itemSizeMode;
         private double itemWidth;
         private double itemHeight;
+        private bool keepItemsSquare;
         private int itemsAcrossIntersection;
         private bool showConfiguration;
         private bool allowCustomization;
@@ -294,6 +295,28 @@
                     return;
                 itemWidth = value;
                 OnPropertyChanged("ItemWidth");
+                if (keepItemsSquare)
+                    OnPropertyChanged("ItemHeight");
+            }
+        }
+
+        /// <summary>
+        /// While true, ItemHeight reports the item width; a separately entered height is kept in
+        /// its field and shows again once this is switched off.
+        /// </summary>
+        [PropertyClassification(23, "Keep Items Square", new string[] { "Matrix Display Settings" })]
+        [PropertyHiddenByValue("ItemSizeMode", Decisions.Silverlight.UI.Controls.Matrix.MatrixCellSizeMode.UseValue, false)]
+        [WritableValue]
+        public bool KeepItemsSquare
+        {
+            get { return keepItemsSquare; }
+            set
+            {
+                if (keepItemsSquare == value)
+                    return;
+                keepItemsSquare = value;
+                OnPropertyChanged("KeepItemsSquare");
+                OnPropertyChanged("ItemHeight");
             }
         }
 
@@ -304,7 +327,7 @@
         {
             get
             {
-                return itemHeight;
+                return keepItemsSquare ? itemWidth : itemHeight;
             }
             set
             {
